A close request works from the guards as they stood when it began. Guards often wait for a person, and meanwhile others come and go: one already taken away is still asked and can keep the app open, while one added in that time is passed over, so the app can end without its consent. Also, when the same guard is added twice, disposing the later registration takes out the earlier one, which changes the order of asking. A close should respect the guards registered at each turn, and disposing a registration should withdraw exactly that one.

The order and the membership of the guards are the whole job of this class, so I start from what AllowsCloseAsync treats as the membership. It copies _guards into an array under the lock and then awaits each entry of that copy. The copy is a sensible way to avoid holding a lock across an await, but it also freezes the set for as long as the asking lasts. A guard is asynchronous precisely because it may need an answer from somebody, so that period can be minutes rather than microseconds.

Two things go wrong during that wait. If a guard later in the array has its registration disposed, Remove takes it out of _guards, but the array still holds it and the loop still calls it. Its owner has said it no longer has a say, and may already have let go of whatever the guard looks at. Conversely, a guard added in the meantime lands in _guards only, and the loop finishes without ever reaching it.

The first case is easy to trace. Take guard A, which allows the close and disposes B's registration while it is being asked, and guard B, which answers false. Today the array is A, B; A answers true, B is called anyway, and AllowsCloseAsync answers false. With the new loop A has order 1 and B order 2. After A answers, NextAfter(1) looks at the live list, finds nothing, and the result is true.

The second case runs the other way. A alone is registered, and while it is being asked something adds D, which would refuse. The present array has one entry, so the answer is true and D is never consulted. In the new loop D receives order 2, NextAfter(1) returns it, and its refusal makes the answer false. That is the more serious of the two, because a close that goes ahead wrongly cannot be taken back.

There is a related fault in how a registration is withdrawn. Removal remembers the delegate, and Remove passes that delegate to List.Remove, which drops the first equal entry. Add A, then C, then A again, and dispose the last registration: today the list becomes C, A, although the registration withdrawn was the third. It should be A, C. Delegates compare equal when they have the same target and method, so this does not even need the same delegate instance.

This last fault comes from the list holding bare delegates, with no notion of which addition is which. So I make the registration itself the list entry. The object handed back by AddCloseGuard becomes the thing stored, and since it is a plain class without its own equality, List.Remove compares it by reference. Disposing it withdraws exactly that addition. The exchange on _disposed stays as it is, so a second Dispose still does nothing.

For the asking I considered keeping the array and checking before each call whether the entry is still registered. That would cure the removed guard but not the added one. Walking the live list by index is worse: removing an earlier entry during an await shifts the rest and skips one. Instead each registration carries a number that only grows, given out under the same lock that appends it, so the list is always sorted by it. The loop remembers the last number it asked and takes the first registration beyond it. Removals before or after that point cannot disturb the position.

During the asking the lock is held only for the lookup in NextAfter and never while a guard runs, so a guard can still add or dispose registrations freely. Searching from the front each time makes a pass quadratic in the number of guards, which I accept for a list that is probably a handful long. The position is local to each call, so two overlapping requests do not interfere with each other's place, though each still asks the guards for itself.

Some edges deserve a decision. A guard whose registration is disposed while it is itself being asked has already had its turn, so its answer still counts, as it does now. A guard that adds another lasting guard every time it is asked, with each new one doing the same, would keep the loop going without end. I see no honest use for that, and a guard that registers something temporarily and disposes it before answering is fine. A guard that throws still lets the exception through, since AskAsync merely forwards the call.

Callers need no change. The desktop lifetime passes AddCloseGuard and RequestCloseAsync straight through and awaits AllowsCloseAsync for its answer, and those keep their signatures; AddCloseGuard still returns an IDisposable. When nothing is added or disposed during a request, the guards are asked in the same order and stop at the same refusal. The comments on the class and on the two methods should say what happens to guards that come and go, because that is now a promise.

Tests should pin four things. A guard that disposes a later, refusing registration should let the close through, with the later guard never called. A guard that adds a refusing one while being asked should end in a refusal. Adding one delegate on both sides of another and disposing the last registration should leave the original order, which a recorded list of calls can show. And disposing an already asked guard while a later one is waiting should neither skip nor repeat any of the rest.

@@ -5,13 +5,17 @@
 /// <summary>
 /// The close guards of the app, whatever runs it: each is asked in the order it was added, the
 /// first that refuses keeps the app open, and when all allow it <c>end</c> is called.
+/// A guard taken away before its turn is not asked; one added while the others are being asked
+/// is asked too, after them.
 /// </summary>
 public sealed class DesktopCloseGuards
 {
     readonly Action _end;
     readonly ILogger _logger;
-    readonly List<Func<CancellationToken, Task<bool>>> _guards = [];
+    // Always sorted by Order: numbers are given out under the lock that appends.
+    readonly List<Registration> _guards = [];
     readonly Lock _lock = new();
+    long _lastOrder;
 
     public DesktopCloseGuards(Action end, ILogger logger)
     {
@@ -54,23 +58,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds a guard after those already there. Disposing the result takes away this addition
+    /// only, even when the same guard was added more than once.
+    /// </summary>
     public IDisposable AddCloseGuard(Func<CancellationToken, Task<bool>> canClose)
     {
         ArgumentNullException.ThrowIfNull(canClose);
         lock (_lock)
-            _guards.Add(canClose);
-        return new Removal(this, canClose);
+        {
+            var registration = new Registration(this, canClose, ++_lastOrder);
+            _guards.Add(registration);
+            return registration;
+        }
     }
 
-    /// <summary>Asks every guard in turn, stopping at the first that refuses; does not end the app.</summary>
+    /// <summary>
+    /// Asks every guard in turn, stopping at the first that refuses; does not end the app.
+    /// Guards may come and go meanwhile: each turn goes to the next one registered at that moment.
+    /// </summary>
     public async Task<bool> AllowsCloseAsync(CancellationToken cancellationToken)
     {
-        Func<CancellationToken, Task<bool>>[] guards;
-        lock (_lock)
-            guards = [.. _guards];
-        foreach (var guard in guards)
+        var lastAsked = 0L;
+        while (NextAfter(lastAsked) is { } registration)
         {
-            if (!await guard(cancellationToken).ConfigureAwait(false))
+            lastAsked = registration.Order;
+            if (!await registration.AskAsync(cancellationToken).ConfigureAwait(false))
             {
                 _logger.LogInformation("A close guard kept the app open.");
                 return false;
@@ -79,20 +92,35 @@
         return true;
     }
 
-    void Remove(Func<CancellationToken, Task<bool>> guard)
+    /// <summary>The first guard still registered whose number is above <paramref name="order"/>, or null.</summary>
+    Registration? NextAfter(long order)
     {
         lock (_lock)
-            _guards.Remove(guard);
+            return _guards.Find(registration => registration.Order > order);
     }
 
-    sealed class Removal(DesktopCloseGuards guards, Func<CancellationToken, Task<bool>> guard) : IDisposable
+    void Remove(Registration registration)
+    {
+        lock (_lock)
+            _guards.Remove(registration);
+    }
+
+    /// <summary>One addition of a guard; disposing it takes away that addition.</summary>
+    sealed class Registration(
+        DesktopCloseGuards guards,
+        Func<CancellationToken, Task<bool>> canClose,
+        long order) : IDisposable
     {
         int _disposed;
+
+        public long Order { get; } = order;
+
+        public Task<bool> AskAsync(CancellationToken cancellationToken) => canClose(cancellationToken);
 
         public void Dispose()
         {
             if (Interlocked.Exchange(ref _disposed, 1) == 0)
-                guards.Remove(guard);
+                guards.Remove(this);
         }
     }
 }
